Deleting a job equipment row should keep its history record and the deletion in step. Today the record is written outside the delete's transaction: if writing it fails, the row is deleted anyway and its last values are lost; if the delete fails, a history record stays behind for a row that still exists. Either both should happen or neither. A failed delete should also give the caller the real cause, including when the database cannot be reached, and leave it in the object's status message once the deletion itself is under way. Copying to history on its own must behave as now.

The place to start is the delete path. The public Delete opens a serializable transaction and passes its command to Delete(SqlCommand), but just before the DELETE statement that method calls the parameterless CopyToHistory. That one works on a connection of its own, as its summary says, so the history insert commits by itself. The transaction around the delete covers the DELETE of this row and not the record that is meant to preserve it.

The second half of the problem is how that method reports trouble. It catches every exception from the insert and turns it into text in m_StatusMessage. For a page that only wants a snapshot this is tolerable. For a delete it is the wrong answer, because Delete(SqlCommand) never looks at the message and goes straight on to the DELETE.

Take row 42 and suppose the insert into CDB_JOB_EQUIPMENT_HISTORY is refused by the server. Under the present lines the error text lands in m_StatusMessage, the DELETE for 42 runs, the method returns true and the public Delete commits. The row is gone and nothing in history holds its last values. With the insert on the transaction's command, the exception leaves Delete(SqlCommand) before the DELETE is issued, the transaction is rolled back and row 42 is still there.

Now the opposite case: the insert for 42 succeeds and the DELETE fails, say because another table still refers to the row. Today the history record has already been committed on the other connection and survives the rollback, so a second attempt that fails in the same way leaves a second one. Under the new lines both statements belong to one transaction, and a failed DELETE takes the history record with it however often it is tried.

So I want a second form of CopyToHistory that takes a command, just as Delete already has a form that takes one. It sets the insert text, executes it and lets any exception through. The parameterless form keeps its connection and its catch and calls the new form inside the try. Since the shared form sets CommandText on the command it is given, the status message still ends with the same SQL text.

The column list currently appears twice inside one long literal, once for the INSERT and once for the SELECT. I move it into a single constant and format it into both positions, keeping its odd spacing so that the resulting statement is character for character what it is now. This matters a little because that text ends up in the status message, and it means a future column cannot be added to one half and forgotten in the other.

An alternative would be a single DELETE with an OUTPUT clause that writes the deleted values into the history table. It is atomic by nature, but SQL Server does not allow the target of OUTPUT INTO to have enabled triggers or to take part in a foreign key, and I cannot assume that of the history table. Another would be to keep the separate connection and test m_StatusMessage afterwards. That would stop the lost record but not the orphaned one, and it would make control flow depend on a text field.

The error handling in the public Delete has to change as well, or the real cause would still get lost. Its catch block calls cmd.Transaction.Rollback() without asking whether a transaction exists. If tsConnection.Open fails, for instance because the server is down, cmd.Transaction is null, so the caller gets a NullReferenceException and the connection error disappears. A transaction that the server has already ended, as after a deadlock, probably runs into much the same trouble.

I therefore declare the transaction variable outside the try and roll back through a small helper that does nothing when it is null or no longer has a connection. If the rollback itself throws, the helper swallows that, because the connection is closed immediately afterwards, which ends the transaction anyway, and the first error is the one worth seeing. The finally block also checks that the command has a connection before closing it, since a malformed connection string can fail before one is assigned.

The wrapping exception keeps the last command text as its message, as now. When no command text has been set, as with the failed Open, that message would be empty, so in that case I use the original exception's message. With the server down the caller then sees the connection error as the message and the SqlException as the inner exception. In the failed history case the message is the INSERT statement, which points directly at the step that went wrong.

There is one thing callers could lose. Until now a history failure during a delete left its text in m_StatusMessage, and the new form of CopyToHistory does not do that. The catch in Delete(SqlCommand) only rethrows today, so I let it record the message and the SQL in the same shape as CopyToHistory before it rethrows. That covers a failing DELETE as well. A failure to connect happens before that method is entered, so it is reported only through the exception.

Order matters too. The history insert stays where the old call was, after the equipment items have been removed. Remove is given only the ID, so it probably works on its own connection. Running the insert first would hold locks on this row while that other connection works, and the two could end up waiting for each other. The price is that items already removed probably do not come back after a rollback. That is equally so today when the DELETE fails, and the condition on jel.Count lets a second attempt through once nothing is left, so I state the limit in the comment and do not pretend to solve it.

Two users deleting the same row at once deserve a thought. Both transactions can read the row for the insert, and then each wants to delete what the other has read. SQL Server picks one as the deadlock victim, and that caller gets an exception with nothing half done, which is precisely where the guarded rollback is needed. If the row has already gone, the insert copies nothing, the DELETE touches nothing and the method returns true as before. ShowJobDetail calls both Delete and CopyToHistory on these objects, and both keep their signatures, though its delete handler should be checked for how it presents an exception.

A test against a scratch database should pin four things. With the history insert made to fail, Delete throws, the row is still present and the status message names the insert. With the DELETE made to fail, the row remains and the history table has gained no record for it. An ordinary delete returns true, removes the row and leaves exactly one matching history record. Finally, with an unreachable server the exception thrown carries the connection error as its inner exception, and the parameterless CopyToHistory still records a failed insert without throwing.

@@ -3,7 +3,9 @@
  * base helpers, keyed by column and table name. The static lookups and the priced properties run
  * their own SQL on a new connection built from Globals.ConnectionString. The public Delete opens a
  * serializable transaction and hands its command to Delete(SqlCommand), which copies the equipment
- * items and this row to history before deleting the row. UnitPrice is the quantity-weighted total
+ * items and this row to history before deleting the row. This row's history record is written in
+ * that same transaction, so the record and the deletion are either both kept or both undone.
+ * UnitPrice is the quantity-weighted total
  * of the items divided by this row's QTY, and the string properties format it with the job's
  * currency symbol.
  */
@@ -142,7 +144,8 @@
 		/// <summary>
 		/// Inserts a snapshot of the current row into CDB_JOB_EQUIPMENT_HISTORY through its own
 		/// connection, not the caller's transaction. A failure is recorded in m_StatusMessage with
-		/// the SQL text instead of being thrown.
+		/// the SQL text instead of being thrown. Use CopyToHistory(SqlCommand) where the snapshot
+		/// has to stand or fall together with another change.
 		/// </summary>
 		public void CopyToHistory()
 		{
@@ -153,9 +156,8 @@
 			mySqlConnection.Open() ;
 			try
 			{
-				mySqlCommand.CommandText = string.Format("INSERT INTO CDB_JOB_EQUIPMENT_HISTORY(CDB_JOB_EQUIPMENT_ID, CDB_JOB_ID,CDB_EQUIPMENT_ID, NAME, QTY,CDB_PARAMETER_ID, PARAMETER_VALUE, UPDATE_TIME, UPDATE_BY, DESCRIPTION, INCLUDE_AS_COMPLETE) SELECT CDB_JOB_EQUIPMENT_ID, CDB_JOB_ID,CDB_EQUIPMENT_ID, NAME, QTY,CDB_PARAMETER_ID, PARAMETER_VALUE, UPDATE_TIME, UPDATE_BY, DESCRIPTION, INCLUDE_AS_COMPLETE FROM CDB_JOB_EQUIPMENT WHERE CDB_JOB_EQUIPMENT_ID = {0}", ID);
-
-				mySqlCommand.ExecuteNonQuery() ;
+				// Sets the command text as well, so the message below can quote it.
+				CopyToHistory(mySqlCommand) ;
 			}
 			catch(Exception e)
 			{
@@ -166,6 +168,23 @@
 			mySqlConnection = null;
 		}
 		
+		// The columns that CDB_JOB_EQUIPMENT_HISTORY takes over from CDB_JOB_EQUIPMENT. They have the
+		// same names in both tables, so this one list serves the INSERT and the SELECT.
+		private const string m_HistoryColumns =
+			"CDB_JOB_EQUIPMENT_ID, CDB_JOB_ID,CDB_EQUIPMENT_ID, NAME, QTY,CDB_PARAMETER_ID, " +
+			"PARAMETER_VALUE, UPDATE_TIME, UPDATE_BY, DESCRIPTION, INCLUDE_AS_COMPLETE" ;
+
+		/// <summary>
+		/// Inserts the same snapshot through the given command, and so inside its transaction if it
+		/// has one. Expects cmd to carry an open connection. A failure is thrown to the caller,
+		/// who must not go on to change or delete the row without its history record.
+		/// </summary>
+		internal void CopyToHistory(SqlCommand cmd)
+		{
+			cmd.CommandText = string.Format("INSERT INTO CDB_JOB_EQUIPMENT_HISTORY({0}) SELECT {0} FROM CDB_JOB_EQUIPMENT WHERE CDB_JOB_EQUIPMENT_ID = {1}", m_HistoryColumns, this.ID);
+			cmd.ExecuteNonQuery() ;
+		}
+
 		public decimal ExchangeRate
 		{
 			get 
@@ -182,10 +201,14 @@
 		public bool Delete()
 		{
 			// Commits only when Delete(SqlCommand) returns true and rolls back when it returns
-			// false. On an exception it rolls back and rethrows, wrapping the last command text as
-			// the message.
+			// false. On an exception it rolls back whatever had been begun and throws a new
+			// exception with the original one inside. The message is the last command text, or the
+			// original message when the failure came before any command text was set.
 			bool r = false ;
 			SqlCommand cmd = new SqlCommand() ;
+			// Stays null until BeginTransaction succeeds, which tells the catch block whether there
+			// is anything to roll back.
+			SqlTransaction tsTransaction = null ;
 			
 			try
 			{
@@ -195,7 +218,7 @@
 				tsConnection.Open() ;
 
 				
-				SqlTransaction tsTransaction = cmd.Connection.BeginTransaction(IsolationLevel.Serializable) ;
+				tsTransaction = cmd.Connection.BeginTransaction(IsolationLevel.Serializable) ;
 						
 				cmd.Transaction = tsTransaction;
 				
@@ -209,12 +232,15 @@
 			}
 			catch(Exception e)
 			{
-				cmd.Transaction.Rollback() ;
-				throw new Exception(cmd.CommandText, e);
+				RollbackIfActive(tsTransaction) ;
+				throw new Exception(GetDeleteErrorText(cmd, e), e);
 			}
 			finally
 			{
-				cmd.Connection.Close() ;
+				// A connection string that cannot be parsed fails before the command is given its
+				// connection.
+				if(cmd.Connection != null)
+					cmd.Connection.Close() ;
 				cmd.Dispose() ;
 			}
 				
@@ -224,7 +250,11 @@
 
 		/// <summary>
 		/// Expects cmd to carry an open connection and a transaction. It returns false so the
-		/// caller rolls back, or true after the row is deleted.
+		/// caller rolls back, or true after the row is deleted. The history record of this row is
+		/// written through cmd as well, so it is kept only when the caller commits. An exception is
+		/// recorded in m_StatusMessage with the last SQL text and then rethrown.
+		/// The items are handled by EquipmentItemList, which is not given cmd, so a rollback here
+		/// does not promise to bring back items that were already removed.
 		/// </summary>
 		internal bool Delete(SqlCommand cmd)
 		{
@@ -238,20 +268,59 @@
                 if(!jel.Remove(this.ID) && jel.Count > 0)
                     return false;
 
-				// The row is copied to history before the DELETE, so its final values are kept.
-				CopyToHistory();
+				// The row is copied to history before the DELETE, so its final values are kept. Both
+				// run on cmd: if the copy fails the DELETE is never reached, and if the DELETE fails
+				// the copy is rolled back with it. This comes after the item removal so that cmd
+				// holds no locks on the row while the item list is at work.
+				CopyToHistory(cmd);
 
 				cmd.CommandText = string.Format("DELETE CDB_JOB_EQUIPMENT WHERE CDB_JOB_EQUIPMENT_ID = {0}",this.ID); 
 				cmd.ExecuteNonQuery() ;
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				// Same form of message as CopyToHistory leaves behind.
+				m_StatusMessage = e.Message + ": " + cmd.CommandText;
 				// Rethrowing lets the public Delete roll back the transaction.
 				throw ;
 			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Rolls back a transaction if there is still one to roll back. It never throws, because it
+		/// is called while another error is on its way to the caller.
+		/// </summary>
+		private static void RollbackIfActive(SqlTransaction tsTransaction)
+		{
+			// Null means that connecting or BeginTransaction failed. A transaction that has already
+			// ended, for example as the victim of a deadlock, no longer has a Connection.
+			if(tsTransaction == null || tsTransaction.Connection == null)
+				return;
+
+			try
+			{
+				tsTransaction.Rollback() ;
+			}
+			catch(Exception)
+			{
+				// The caller closes the connection next, and that ends the transaction too. The
+				// error that led here is the one worth reporting, so this one is dropped.
+			}
+		}
+
+		/// <summary>
+		/// Gives the message for a failed delete: the SQL that was last set on the command, or the
+		/// message of the exception when there is no SQL to quote.
+		/// </summary>
+		private static string GetDeleteErrorText(SqlCommand cmd, Exception e)
+		{
+			if(cmd.CommandText == null || cmd.CommandText.Length == 0)
+				return e.Message;
+
+			return cmd.CommandText;
+		}
+
 		public string EquipmentLocation
 		{
 			get
